The test driver can only send a handful of keys to the game: Enter, Back, the four arrows and the letters. Any other key, such as a digit, Space, Escape or a function key, silently turns into the wrong key code, so a test that presses it drives the game with some other key and gets a misleading result. Tests should be able to press digits, Space, Tab, Escape, Delete and the editing and function keys, and to type a short piece of text in one call. A key the driver cannot send should fail at once with a clear message when the step is queued.

Press builds a raw SDL keyboard event and pushes it with SDL_PushEvent. The key code at offset 20 comes from Sym, which knows six keys by name and falls through to `(int)key + 32` for everything else. That fallback is right for the letters: Keys.A is 65, and 65 + 32 is 97, SDL's 'a'. The comment on that line says as much. For any other key it is simply wrong.

Three values show the problem. Keys.D1 is 49, so Sym gives 81, which is SDL's 'q'. Keys.Escape is 27, so Sym gives 59, a semicolon. Keys.Space (32) becomes 64, '@'. None of these fails. The game just receives a different key, and the test then asserts on whatever that key did. A test that presses a digit or Escape can pass or fail for reasons unrelated to what it claims to check.

So the first part of the work is to give Sym real codes for the keys a test may plausibly want. SDL's keycodes for printable keys are their ASCII values. Tab is 9, Escape 27, Space 32 and Delete 127. The digits '0' to '9' are 48 to 57, the same numbers as Keys.D0 to Keys.D9, so they pass through unchanged. Keys without a character carry SDL's 0x40000000 bit over the scancode, which is why Right is 0x4000004F. Following the same table, Insert, Home and PageUp are 0x40000049 to 0x4000004B, End is 0x4000004D and PageDown is 0x4000004E. F1 to F12 run from 0x4000003A in order. In XNA's Keys, F1 to F12 are consecutive too, so a range check plus an offset covers them, just as a range check covers the letters.

The second part is what happens to a key that still has no code. I want that to throw, not to send the old guess. An ArgumentException naming the key costs nothing and removes the whole class of silent misdrives. No current caller is affected: the keys the tests use today are the letters, Enter and the arrows, and every one of them keeps its code. Keys.Y still gives 89 + 32 = 121.

Where the exception surfaces matters. A step runs inside Draw, in the middle of Studio.Run. If Sym threw there, the finally block would still tidy up, but the failure would look like a crash of the game and not like a mistake in the test. So Hold(Keys, int) calls Sym once, up front, before it queues anything. Key goes through Hold, so `play.Key(Keys.F13)` now fails right where the test is built. Press, which tests also call directly inside their own steps, still checks when it runs. That is the only place it can check.

The third part is typing. A test that enters a name or a code would today chain one Key call per character. I'll add a Type method that takes a string and queues a Key for each character in turn. That way each character keeps the same down-then-up rhythm across frames that Key already gives. Characters map to Keys by range: 'a' to 'z' and 'A' to 'Z' both go to Keys.A onward, '0' to '9' to Keys.D0 onward, and ' ' to Keys.Space. Upper and lower case go to the same key, because Press sends no modifier state and adding shift handling is more than this needs. Any other character throws an ArgumentException on the text parameter, while the steps are being built, for the same reason as in Hold.

I considered a table of char to SDL code and having Type push events directly. That would bypass Keys and duplicate Sym's knowledge. Going through Keys keeps Sym as the one place where SDL codes live, and Type stays a thin composition over Key. I also considered leaving the old fallback as a last resort for unknown keys. Doing so would keep exactly the silent wrong keys this work is meant to remove.

Edge cases. An empty string queues nothing and returns the same Play, so chaining still works. Hold with zero frames still queues just the press and the release. The up-front Sym call changes nothing about what gets queued. The arithmetic on Keys in KeyOf goes through int casts, so it does not depend on enum operator rules. `key - Keys.F1` is plain enum subtraction and yields an int offset from 0 to 11.

The class summary says keys come as SDL key events. I'll extend it to say that only keys with a known code can be sent and that text can be typed, so the limit is written down where someone reaching for the driver will look.

A test for this should press a digit and Escape through the driver and check that the game sees those keys and not 'q' and ';'. It should type a short mixed string such as "ab 12" and check it arrives in order. It should also assert that `play.Key(Keys.F13)` and `play.Type("!")` throw at once, before Run is called.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Runs the game as the stand-in start makes it, one step of the test each frame after the
-    /// game has drawn, and exits when the steps are done. Keys come as SDL key events and the pad
-    /// is the controller stand-in.
+    /// game has drawn, and exits when the steps are done. Keys come as SDL key events, only for the
+    /// keys Sym has a code for, and text can be typed a key at a time; the pad is the controller
+    /// stand-in.
     /// </summary>
     public sealed class Play : DrawableGameComponent
     {
@@ -44,6 +45,23 @@
         /// <summary>Down in one frame, up in the next: the game acts on the release.</summary>
         public Play Key(Keys key) { return Hold(key, 0); }
 
+        /// <summary>Types text a key at a time: letters (either case, as the same key), digits and spaces.</summary>
+        public Play Type(string text)
+        {
+            foreach (char c in text)
+                Key(KeyOf(c));
+            return this;
+        }
+
+        static Keys KeyOf(char c)
+        {
+            if (c >= 'a' && c <= 'z') return (Keys)((int)Keys.A + (c - 'a'));
+            if (c >= 'A' && c <= 'Z') return (Keys)((int)Keys.A + (c - 'A'));
+            if (c >= '0' && c <= '9') return (Keys)((int)Keys.D0 + (c - '0'));
+            if (c == ' ') return Keys.Space;
+            throw new ArgumentException("No key types '" + c + "'.", "text");
+        }
+
         public Play Button(Buttons button) { return Hold(button, 0); }
 
         /// <summary>From the start screen to the menu with the pad's Start.</summary>
@@ -53,7 +71,11 @@
         public Play ToModels() { return ToMenu().Key(Keys.Enter).Key(Keys.Enter); }
 
         /// <summary>Holds a key for some frames.</summary>
-        public Play Hold(Keys key, int frames) { return Then(() => Press(key, true)).Wait(frames).Then(() => Press(key, false)); }
+        public Play Hold(Keys key, int frames)
+        {
+            Sym(key); // a key with no SDL code fails here, not inside the running game
+            return Then(() => Press(key, true)).Wait(frames).Then(() => Press(key, false));
+        }
 
         public Play Hold(Buttons button, int frames) { return Then(() => Pad.Set(button, true)).Wait(frames).Then(() => Pad.Set(button, false)); }
 
@@ -120,11 +142,24 @@
             {
                 case Keys.Enter: return 13;
                 case Keys.Back: return 8;
+                case Keys.Tab: return 9;
+                case Keys.Escape: return 27;
+                case Keys.Space: return 32;
+                case Keys.Delete: return 127;
+                case Keys.Insert: return 0x40000049;
+                case Keys.Home: return 0x4000004A;
+                case Keys.PageUp: return 0x4000004B;
+                case Keys.End: return 0x4000004D;
+                case Keys.PageDown: return 0x4000004E;
                 case Keys.Right: return 0x4000004F;
                 case Keys.Left: return 0x40000050;
                 case Keys.Down: return 0x40000051;
                 case Keys.Up: return 0x40000052;
-                default: return (int)key + 32; // the letters
+                default:
+                    if (key >= Keys.A && key <= Keys.Z) return (int)key + 32; // the letters
+                    if (key >= Keys.D0 && key <= Keys.D9) return (int)key; // the digits: '0' to '9' in both
+                    if (key >= Keys.F1 && key <= Keys.F12) return 0x4000003A + (key - Keys.F1);
+                    throw new ArgumentException("No SDL key for " + key + ".", "key");
             }
         }
     }
